Exhaustion goes wrong when the stamina cap is very low. Dropping the cap to zero empties the bar without exhausting it, and an already exhausted player is declared recovered while holding nothing. At some low caps the opposite happens: the bar fills to the cap but rounding keeps it just short of the threshold, so sprinting stays locked while that cap lasts.

An empty bar should count as exhausted however it was emptied by the cap, and exhaustion should never end on an empty bar, so lifting a zero cap still means recovering first. Filling a low non-zero cap must always end it.

The comment on IsExhausted makes a plain promise: it is true from the moment the gauge has run out until it has recovered past the threshold. The Cap setter does not keep the first half of that. It clamps the value, trims Current to max * cap when there is more in hand than that, and stops there. If the new cap is zero, Current becomes zero and the flag is left as it was.

The second half breaks at the same point. Refill and the resting branch of Tick both end exhaustion when Fraction is at least Math.Min(recoverFraction, cap). Taking the smaller of the two is deliberate, so that a cap under the recover fraction cannot lock sprinting. But at a cap of zero the threshold is zero as well, and an empty bar satisfies it. The check then reports a recovery in which nothing has come back.

Take a maximum of 15, a recover fraction of 0.3 and a full bar. Setting Cap to 0 today gives Current 0 with IsExhausted false. If the player was exhausted beforehand, the next resting Tick compares 0 with Math.Min(0.3, 0), finds them equal and clears the flag. Once the cap goes back to 1, the first sliver of regen is probably enough to start a sprint, which runs dry almost at once. With the new lines the flag goes up as the bar is emptied and stays up until 4.5 seconds are in hand, the same recovery that running dry calls for under a full cap.

The third fault sits in the same comparison and is harder to spot. Current is clamped to max * cap, and Fraction then divides by max again. In single precision that round trip does not always return the cap. With a maximum of 10 and a cap of 0.24, the product rounds down slightly below 2.4, and dividing by 10 gives the float one step under 0.24. With a recover fraction of 0.3 the threshold is 0.24, so Fraction never reaches it. Regen cannot push past the clamp either, so the player stays exhausted for as long as that cap holds, which is exactly what the comment in Refill says cannot happen.

I could loosen the comparison with a small tolerance, but then I have to pick a number and defend it for every maximum. The question is really whether the bar is as full as the cap allows, and that can be asked of Current directly. I keep the limit in a field, ceiling, which the constructor and the Cap setter assign, and clamp to that same field in both Refill and Tick. A bar filled to the cap then holds the very value it is compared with. Recomputing max * cap inside the comparison would be less safe, because a runtime may carry an intermediate product at higher precision than the stored float.

Recovery then has two ways to succeed: Current has reached ceiling, or Fraction has reached recoverFraction. For a cap above the recover fraction the second one decides, and it is the comparison made today. For a cap below it the first one decides, and the existing example of cap 0.2 and recover 0.3 still ends exhaustion at 0.2. In the 0.24 case Current equals ceiling once the bar is filled, so the flag clears.

Ahead of both tests comes the condition that something must be in hand. It is needed because a zero cap makes the bar empty and full to its ceiling at once, so the ceiling test alone would repeat the present mistake. It also settles a recover fraction of zero, which the constructor permits: today the flag drops on the next resting Tick even with Current at 0, and from now on it waits for the first stamina to return. That matches what the property says about itself.

The rule is currently written out twice, in Refill and in Tick. With two ways to succeed and one precondition, two copies would be easy to let drift apart, so I put it in one private method, RecoverIfReady, and call it from both. The explanation of the threshold moves there too, next to the code it explains.

In the setter, the exhaustion check belongs inside the branch that trims. There it fires only when the cap has actually taken the last of the stamina away. A gauge built with a maximum of zero never enters that branch, since its Current is not above its ceiling, so setting a cap on it does not change its flag. Lowering the cap to anything that leaves stamina in hand does not exhaust either. I leave the regen delay alone: the comment in Tick ties it to the last sprint or spend, and a cap change is neither.

Callers will notice some of this. PlayerController passes its own cap straight through to this one and calls Tick every frame, so a cap that touches zero and comes back now costs a proper recovery. It also pays for jumps and vaults through TrySpend. A real cost cannot be met from an empty bar anyway, but if either cost is tuned to zero, the action is probably refused while the cap is zero, because a zero cost appears to depend only on the exhaustion flag. I think that is consistent with being exhausted, though the tuning values still have to be checked.

Raising the cap keeps its present meaning. It gives nothing back, and it does not end exhaustion by itself; the next Refill or resting Tick decides. Since ceiling is updated before the trim, the setter never compares against a stale limit, and a later Refill sees the new room straight away.

Tests should pin down the edges. Setting Cap to 0 on a full bar must exhaust it, and both resting and Refill at that cap must leave it exhausted. After Cap returns to 1, exhaustion must last until the recover fraction is reached. A maximum of 10 with cap 0.24 and recover fraction 0.3 must recover once filled, through Refill and through regen alike. A cap of 0.5 on a full bar should trim it without exhausting it.

@@ -9,7 +9,8 @@
     ///   - when it runs out you have to walk until it is back high enough;
     ///   - <see cref="Refill"/> adds a share of full straight away, without the
     ///     regen's delay;
-    ///   - <see cref="Cap"/> keeps it short of full.
+    ///   - <see cref="Cap"/> keeps it short of full. Filling up to a low cap
+    ///     counts as recovered; a cap that empties the bar exhausts it.
     /// </summary>
     public class Stamina
     {
@@ -19,28 +20,44 @@
         private readonly float recoverFraction;
         private float sinceSprint;
 
+        // The most that can be in hand under the cap, in seconds. It is stored rather than worked
+        // out at each use, so that a bar filled to the cap compares equal to it.
+        private float ceiling;
+
         /// <summary>Seconds currently in hand, between 0 and the maximum.</summary>
         public float Current { get; private set; }
 
-        /// <summary>True from the moment the gauge has run out until it has
-        /// recovered past the threshold. While this is true, sprinting is not
+        /// <summary>True from the moment the gauge has run out, be it by
+        /// sprinting, by spending or by a cap of zero, until it has recovered
+        /// past the threshold or filled up to a cap below it. It never ends
+        /// while the gauge is empty. While this is true, sprinting is not
         /// allowed and regen does not pause.</summary>
         public bool IsExhausted { get; private set; }
 
         /// <summary>The fraction of full stamina is capped at (1 = no cap).
-        /// Setting it shortens what is in hand the moment it drops.</summary>
+        /// Setting it shortens what is in hand the moment it drops. Dropping
+        /// it to zero empties the gauge and so exhausts it; raising it again
+        /// does not end that by itself, the gauge has to recover first.</summary>
         public float Cap
         {
             get { return cap; }
             set
             {
                 cap = Math.Max(0f, Math.Min(1f, value));
+                ceiling = max * cap;
 
                 // Lowering the cap trims Current. Raising it gives nothing back; regen or Refill
                 // has to fill the room.
-                if (Current > max * cap)
+                if (Current > ceiling)
                 {
-                    Current = max * cap;
+                    Current = ceiling;
+
+                    // A bar emptied by the cap is as exhausted as one that was run dry. Otherwise
+                    // lifting the cap would allow a sprint on the first sliver of regen.
+                    if (Current <= 0f)
+                    {
+                        IsExhausted = true;
+                    }
                 }
             }
         }
@@ -60,6 +77,8 @@
             this.regenPerSecond = Math.Max(0f, regenPerSecond);
             this.regenDelay = Math.Max(0f, regenDelay);
             this.recoverFraction = Math.Min(1f, Math.Max(0f, recoverFraction));
+            // No cap has been set yet, so there is room for the whole bar.
+            ceiling = max;
             Current = max;
         }
 
@@ -71,12 +90,29 @@
             }
 
             // With max 15, cap 0.5, Current 3 and share 0.4, the result is min(7.5, 9) = 7.5.
-            Current = Math.Min(max * cap, Current + max * Math.Min(1f, share));
+            Current = Math.Min(ceiling, Current + max * Math.Min(1f, share));
 
-            // The threshold is taken as no higher than the cap, so a cap under recoverFraction
-            // cannot lock sprinting for good. With cap 0.2 and recover 0.3, exhaustion ends at
-            // 0.2.
-            if (IsExhausted && Fraction >= Math.Min(recoverFraction, cap))
+            RecoverIfReady();
+        }
+
+        /// <summary>
+        /// Ends exhaustion once enough is back in hand: the recover fraction
+        /// of full, or all the cap leaves room for when that is less. An empty
+        /// gauge is never enough.
+        /// </summary>
+        private void RecoverIfReady()
+        {
+            // Under a cap of zero the bar is empty and at its ceiling at once. Nothing has come
+            // back, so exhaustion holds until the cap is raised and something is in hand.
+            if (!IsExhausted || Current <= 0f)
+            {
+                return;
+            }
+
+            // Reaching the ceiling is enough, so a cap under recoverFraction cannot lock sprinting
+            // for good. With cap 0.2 and recover 0.3, exhaustion ends at 0.2. Current is compared
+            // here because Fraction can round to just under the cap, as with max 10 and cap 0.24.
+            if (Current >= ceiling || Fraction >= recoverFraction)
             {
                 IsExhausted = false;
             }
@@ -146,13 +182,12 @@
                 // sprint or spend.
                 if (sinceSprint >= regenDelay)
                 {
-                    Current = Math.Min(max * cap, Current + regenPerSecond * dt);
+                    Current = Math.Min(ceiling, Current + regenPerSecond * dt);
                 }
 
-                if (IsExhausted && Fraction >= Math.Min(recoverFraction, cap))
-                {
-                    IsExhausted = false;
-                }
+                // Checked even while regen is waiting, since the cap may have come down to what is
+                // already in hand.
+                RecoverIfReady();
             }
 
             return sprinting;
